The create methods for faqi arrow, action, lightning and dead effects each repeat the same dozen lines: look up the idle list for an effect id, take its first entry, or build a new effect from the id. Only the type and the pool differ. Four copies of one reuse rule are easy to let drift apart, and each one allocates an empty list on every call just to have something to count. Please have these four share a single statement of the rule. Signatures, the order in which idle effects are reused, and the effects returned must stay exactly as they are.

The four methods createFaqiArrowEffect, createActionEffect, createLightningEffect and createDeadEffect have the same body. Each makes an empty list, swaps in the pooled list when the dictionary contains the id, then checks the count. With something idle it takes index 0, removes it and returns it. Otherwise it returns a new effect built from the id. Apart from the effect type and the pool field, I find no difference between them, so this is one rule written four times.

The cost is mostly in maintenance. If somebody changes how an idle instance is picked, they have to make the same change four times, and a missed copy still compiles and still looks right. There is a smaller awkwardness too: the empty list exists only so that the count test has an object to work on. It is allocated even when the pool has a list for the id, in which case it is dropped at once. It is never stored, so it serves no purpose after the method returns.

I want one private generic method, takeOrBuild, that receives the pool, the id and a way to build a new instance. Each of the four methods then becomes a single return statement that names its own pool and constructor. The type parameter is inferred from the dictionary argument, so the calls stay short. The method uses no instance state, because the pool is passed in, and therefore it can be static.

Generic code needs some way to construct the effect. A new() constraint does not fit, since all four constructors take the id. I could return null when nothing is idle and let each caller finish with a null-coalescing operator, but that gives null a second meaning: a null entry in a pool would turn into a freshly built effect, where today it is handed back as it is. Such an entry is unlikely, yet a tidy-up should not have to argue about it. Passing a Func&lt;string, T&gt; keeps the two outcomes separate and needs no constraint on T. The lambdas capture nothing, because the id reaches them as an argument.

I limit this to the methods that do nothing to a reused instance. Others take more than an id: callers pass a move speed and an attack to createArrowEffect, and a position and an attack to createSkillEffect. Those methods probably refresh some state on a pooled object before returning it. Folding them in would need a further hook for the reuse case, or would leave half the logic outside the shared method. Take-or-build from an id alone is a complete rule, and these four follow it exactly.

Take the death effect, which AnimalPlayer requests with the id "deadFly". Suppose the dead effect pool has no entry for that id. The present lines keep the empty stand-in list, see a count of 0 and return new DeadEffect ("deadFly"). With the shared method, TryGetValue returns false, the condition short-circuits before the count is read, and the builder is called with "deadFly". The caller gets a new effect with the same id either way, and in both cases the dictionary gains no entry.

Now suppose the list for "deadFly" holds two idle effects, A and then B. Today the count is 2, A is read from index 0 and removed, and A is returned with B left in the list. The shared method finds the same list, skips the build branch because the count is not 0, and does the same read and removal. A second call returns B and leaves an empty list stored under the id. A third call finds that list with a count of 0 and builds a new effect, as it does now.

The unusual inputs hold up as well. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. A key that exists with an empty list goes to the build branch in both forms. The removal still happens before the effect is returned, so one call cannot leave the list entry it hands out in the pool.

Little else has to change. The four methods keep their names, parameters and return types, so code calling them, such as the "deadFly" request, compiles and behaves as before. The description on createFaqiArrowEffect, which calls it a plain take-or-build with nothing refreshed on reuse, stays true and now matches the wording of the shared method. Func comes from System and needs nothing beyond the standard library.

A test should pin down the reuse order and the fallback for each of the four types: with nothing idle, a new instance carrying the requested id; with two returned, the first returned comes out first, then the second, then a new one. It should also check that an idle effect under one id is not handed out for another. The constructors probably load visual resources, so such a test may have to run inside Unity, which I still have to check.

@@ -449,6 +449,20 @@
 		}
 		
 		/// <summary>
+		/// Take-or-build for pools whose instances need nothing refreshed on reuse: removes and
+		/// returns the first idle instance for this id, or builds a new one when none is idle.
+		/// </summary>
+		private static T takeOrBuild<T> (Dictionary<string, List<T>> pool, string eId, Func<string, T> build)
+		{
+				List<T> idle;
+				if (!pool.TryGetValue (eId, out idle) || idle.Count == 0)
+						return build (eId);
+				T effect = idle [0];
+				idle.RemoveAt (0);
+				return effect;
+		}
+
+		/// <summary>
 		/// When the id has no pool yet, a fresh empty list stands in so the count check below still
 		/// works; that list is never stored. The first idle instance is taken, and RemoveAt(0)
 		/// shifts the rest down.
@@ -598,18 +612,7 @@
 		/// </summary>
 		public FaqiArrowEffect createFaqiArrowEffect (string eId)
 		{
-				List<FaqiArrowEffect> effect_arr = new List<FaqiArrowEffect> ();
-				if (faqiArrowEffectPool.ContainsKey (eId)) {
-						effect_arr = faqiArrowEffectPool [eId];
-				}
-				
-				if (effect_arr.Count > 0) {
-						FaqiArrowEffect effect = effect_arr [0];
-						effect_arr.RemoveAt (0);
-						return effect;
-				} else {
-						return new FaqiArrowEffect (eId);
-				}
+				return takeOrBuild (faqiArrowEffectPool, eId, id => new FaqiArrowEffect (id));
 		}
 		public void returnFaqiArrowEffect (FaqiArrowEffect e_obj)
 		{
@@ -622,18 +625,7 @@
 		//右上文本特效
 		public ActionEffect createActionEffect (string eId)
 		{
-				List<ActionEffect> effect_arr = new List<ActionEffect> ();
-				if (actionEffectPool.ContainsKey (eId)) {
-						effect_arr = actionEffectPool [eId];
-				}
-				
-				if (effect_arr.Count > 0) {
-						ActionEffect effect = effect_arr [0];
-						effect_arr.RemoveAt (0);
-						return effect;
-				} else {
-						return new ActionEffect (eId);
-				}
+				return takeOrBuild (actionEffectPool, eId, id => new ActionEffect (id));
 		}
 		public void returnActionEffect (ActionEffect e_obj)
 		{
@@ -670,18 +662,7 @@
 
 		public LightningEffect createLightningEffect (string eId)
 		{
-				List<LightningEffect> effect_arr = new List<LightningEffect> ();
-				if (lightningEffectPool.ContainsKey (eId)) {
-						effect_arr = lightningEffectPool [eId];
-				}
-				
-				if (effect_arr.Count > 0) {
-						LightningEffect effect = effect_arr [0];
-						effect_arr.RemoveAt (0);
-						return effect;
-				} else {
-						return new LightningEffect (eId);
-				}
+				return takeOrBuild (lightningEffectPool, eId, id => new LightningEffect (id));
 		}
 		public void returnLightningEffect (LightningEffect e_obj)
 		{
@@ -820,18 +801,7 @@
 
 		public DeadEffect createDeadEffect (string eId)
 		{
-				List<DeadEffect> effect_arr = new List<DeadEffect> ();
-				if (deadEffectPool.ContainsKey (eId)) {
-						effect_arr = deadEffectPool [eId];
-				}
-				
-				if (effect_arr.Count > 0) {
-						DeadEffect effect = effect_arr [0];
-						effect_arr.RemoveAt (0);
-						return effect;
-				} else {
-						return new DeadEffect (eId);
-				}
+				return takeOrBuild (deadEffectPool, eId, id => new DeadEffect (id));
 		}
 		public void returnDeadEffect (DeadEffect e_obj)
 		{
